The input queue always pauses for exactly one second before it checks each Stellauftrag and for another second after handing it to the processor. Both pauses are fixed in the loop, so a test setup or a faster installation cannot shorten or skip them, and a slower one cannot lengthen them. Each queue should take both pauses when it is constructed. Existing construction without them must keep today's one-second behaviour. A zero pause should mean no pause at all. Values that cannot work, such as negative durations, should be rejected when the queue is created.

Today the consumer loop in ProcessQueue blocks on the BlockingCollection. For every item it takes, it first calls Thread.Sleep(1000), then checks each Bedienauftrag against its field element state and, if all pass, writes the reservations and hands the item to _server.StellauftragProcessor. It then sleeps again for 1000 ms before sending "VQ " plus the command. Both numbers are literals inside the loop. The header comment describes them as part of the contract: "A one-second pause comes before each check and another after the hand-off." Nothing outside the class can change them.

The cost is easy to see. One accepted item costs at least two seconds of queue time, and a burst of three accepted items from the operator costs at least six seconds before the last "VQ" goes out. For an automated test that pushes a few SignalSperren or SignalEntsperren orders through the queue, those seconds add up. For a site that wants the deliberate delay longer, there is no setting either.

I want both pauses to be constructor parameters. The only construction I know of is in UZRechner, as new EingabeWarteschlange<StellauftragFahrstrasse>(this). That call has to keep compiling and behaving the same, so the parameters must be optional. C# does not allow a TimeSpan literal as a default value, so I make them TimeSpan? with a null default and resolve null to a static one-second value. The other options are plain int milliseconds, which would mirror the current literal, or a mutable property. Milliseconds are easier to confuse with seconds. A property could change while the consumer thread is reading it. Readonly fields set before the consumer task starts avoid that race completely.

The order in the constructor matters. The task is started with Task.Factory.StartNew at the end of the constructor, so both fields have to be assigned before that line runs. Otherwise the first loop pass could read a default zero. I assign them right after _server and leave the StartNew call last, as it is now.

Validation lives in one small static helper so both parameters get the same rule. Thread.Sleep(TimeSpan) throws for negative values other than minus one millisecond, which would mean "forever", and it throws for anything above int.MaxValue milliseconds. Either case would kill the consumer, and only the first item would reveal it. So the helper throws ArgumentOutOfRangeException with the parameter name when the queue is built, which is far easier to trace. Zero is allowed and means the loop skips the sleep call entirely instead of calling Thread.Sleep(TimeSpan.Zero). That call would yield the thread for no reason.

In the loop, the two literals become the two fields, each guarded by a greater-than-zero check. The rest stays untouched: the order of check, reservation, SaveRecord, processor hand-off and reply, and the rejection path through SendAbgewiesenMessage with its continue. The rejection path never reaches the second pause today, and it still does not. The header comment has to change, because "a one-second pause" is now only the default. I also document the fields so the meaning of zero is clear.

Two examples. Constructed as UZRechner does it, with no extra arguments, both fields resolve to one second. An item with two executable orders then waits 1000 ms, is reserved and enqueued, waits 1000 ms and gets "VQ" plus its command, exactly as now. Constructed with TimeSpan.Zero for both, the same item is checked, reserved, enqueued and answered with no pause at all. Constructed with TimeSpan.FromMilliseconds(-5) for the first parameter, the constructor throws ArgumentOutOfRangeException naming pruefVerzoegerung, and no consumer task is started.

A test should pin down three things. The default construction still takes roughly two seconds per accepted item. Zero delays produce the "VQ" reply without the pauses. A negative value, or one beyond int.MaxValue milliseconds, for either parameter is rejected at construction with that parameter's name. Stop still cancels a sleeping consumer only after its current sleep ends, as it does today. I leave that alone because it is a separate matter from making the durations configurable.

@@ -3,8 +3,9 @@
  * time, in the order they were added. For each item, the element of every Bedienauftrag must be
  * executable given its field element state. If any element fails, a rejection goes to the sender.
  * Otherwise each element's state is reserved and saved, the item is passed to the server's
- * StellauftragProcessor, and "VQ " plus the command is sent back. A one-second pause comes before
- * each check and another after the hand-off. Stop ends the loop.
+ * StellauftragProcessor, and "VQ " plus the command is sent back. A pause comes before each check
+ * and another after the hand-off; both default to one second and can be set when the queue is
+ * constructed (zero skips the pause). Stop ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +31,35 @@
     private readonly CancellationTokenSource _cts = new();
     protected int AuftragId = 0;
 
-    public EingabeWarteschlange(UZRechner server)
+    private static readonly TimeSpan StandardVerzoegerung = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Pause before each item is checked and pause after it has been handed to the
+    /// StellauftragProcessor. TimeSpan.Zero skips the pause.
+    /// </summary>
+    private readonly TimeSpan _pruefVerzoegerung;
+    private readonly TimeSpan _uebergabeVerzoegerung;
+
+    public EingabeWarteschlange(UZRechner server, TimeSpan? pruefVerzoegerung = null, TimeSpan? uebergabeVerzoegerung = null)
     {
         _server = server;
+        _pruefVerzoegerung = PruefeVerzoegerung(pruefVerzoegerung, nameof(pruefVerzoegerung));
+        _uebergabeVerzoegerung = PruefeVerzoegerung(uebergabeVerzoegerung, nameof(uebergabeVerzoegerung));
         // LongRunning requests a dedicated thread because the loop blocks for as long as the queue
         // exists.
         Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+    }
+
+    private static TimeSpan PruefeVerzoegerung(TimeSpan? verzoegerung, string name)
+    {
+        var wert = verzoegerung ?? StandardVerzoegerung;
+
+        if (wert < TimeSpan.Zero || wert.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, wert, "Die Verzögerung muss zwischen 0 und Int32.MaxValue Millisekunden liegen.");
+        }
+
+        return wert;
     }
 
     public void Enqueue(StellauftragInterface item) => _queue.Add(item);
@@ -48,7 +72,10 @@
             // cancelled, which ends the loop through the catch below.
             foreach (var stellauftrag in _queue.GetConsumingEnumerable(_cts.Token))
             {
-                Thread.Sleep(1000);
+                if (_pruefVerzoegerung > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_pruefVerzoegerung);
+                }
 
                 // Counts executable orders until the first failure. Example: three orders where
                 // the second fails gives 1, which is not 3, so the item is rejected.
@@ -111,7 +138,11 @@
                 }
 
                 _server.StellauftragProcessor.Enqueue(stellauftrag);
-                Thread.Sleep(1000);
+
+                if (_uebergabeVerzoegerung > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_uebergabeVerzoegerung);
+                }
 
                 _server.SendMessage(stellauftrag.GetSenderStream(), "VQ " + stellauftrag.GetBefehl());
             }
